When a test walks to an object that isn't in the room, for example because of a typo or because the scene never loaded, the failure is a bare null reference inside the walk helper. The failure should name the object asked for, the active scene and the interactables actually present.

WalkTo looks the target up with SampleScene.Find<Interactable>, then looks the player up the same way, and passes both straight into GoToInteract and target.transform.position. If either lookup probably comes back null, the test dies with a NullReferenceException inside the helper. That exception says nothing about which name was asked for or what the room holds. Tests call this helper with plain strings such as "Lever" and "Radio". Some of them, like the clock tests, call it without a LoadRoom of their own. So a misspelt name, a renamed object in SampleScene, or a scene that was never loaded all look like the same crash.

I want each lookup checked the moment it returns, with a message built for a person reading the test output. xUnit is already imported, and Assert.True with a message string fits the file without anything new. I prefer Assert.True(x != null, ...) to Assert.NotNull because the message can then carry context. The comparison also goes through the engine's own null operator on components. The context comes from one small private helper. It lists the names of every Interactable found with FindObjectsByType, the same call Named<T> already makes, sorted so the output is stable. It also gives the active scene through the existing Scene property. Keeping it as a helper lets both checks share one wording.

If SampleScene.Find throws rather than returning null for a missing name, the new asserts are never reached and behaviour is unchanged. That still has to be confirmed. When both objects exist, nothing changes: the walk and the two-second Run happen exactly as before. So no passing test can start failing. Only the text of an existing failure improves.

Take WalkTo("Levr") in a loaded room. Today it throws a NullReferenceException at target.transform. With the check, it fails with a message like: WalkTo("Levr"): no Interactable by that name; scene 'SampleScene' has interactables: [Lever, Radio, ...]. If no scene is loaded, the list is empty and the scene name shows the actual active scene, which points straight at the missing LoadRoom.

@@ -67,7 +67,10 @@
     protected static void WalkTo(string objectName)
     {
         var target = SampleScene.Find<Interactable>(objectName);
-        SampleScene.Find<PlayerController>("Player").GoToInteract(target, target.transform.position);
+        Assert.True(target != null, $"WalkTo(\"{objectName}\"): no Interactable by that name; {DescribeInteractables()}");
+        var player = SampleScene.Find<PlayerController>("Player");
+        Assert.True(player != null, $"WalkTo(\"{objectName}\"): no Player to walk with; {DescribeInteractables()}");
+        player.GoToInteract(target, target.transform.position);
         Run(2f);
     }
 
@@ -76,5 +79,14 @@
         return Object.FindObjectsByType<T>(FindObjectsSortMode.None).Where(c => c.gameObject.name == objectName).ToArray();
     }
 
+    /// <summary>
+    /// Names the active scene and the interactables in it, for failure messages.
+    /// </summary>
+    private static string DescribeInteractables()
+    {
+        var names = Object.FindObjectsByType<Interactable>(FindObjectsSortMode.None).Select(i => i.gameObject.name).OrderBy(n => n);
+        return $"scene '{Scene}' has interactables: [{string.Join(", ", names)}]";
+    }
+
     protected static string Scene => SceneManager.GetActiveScene().name;
 }
